A page that takes its media box, crop box or rotation from a parent node in the page tree currently reports null for them, because the page wrapper looks only at the page's own dictionary. Callers need a way to get the value that applies to the page, from the nearest ancestor that has it. What the existing properties return and store must not change.

The typed getters here read one entry from GetRootRecord() by key and return null when it is absent. That is accurate for what the page dictionary itself holds, but it is not the whole answer for MediaBox, CropBox and Rotate. The PDF format lets those three sit on a page tree node and apply to every page below it. A caller that wants the size or orientation of such a page gets null and has to climb the Parent chain itself.

I don't want the existing properties to start inheriting. Each is paired with a setter that writes to the page's own dictionary, and null currently tells a caller that the page has no entry of its own. Code that copies or moves pages probably relies on that. Separate lookup methods leave the properties alone and make the wider search explicit at the call site. One private helper does the climbing and takes a small reader delegate, so the two array entries and the integer entry share a single loop while still using the same GetArray and GetInteger reads.

Take a page with no MediaBox whose parent holds 0, 0, 612, 792. The MediaBox property gives null today and continues to do so, while FindMediaBox returns the parent's box. For a page with Rotate 0 under a parent with Rotate 90, FindRotate returns the page's own 0. The helper tests for a missing entry, not for a zero value, so an explicit 0 still overrides the parent.

Damaged files need some care. If a Parent entry leads back to a node already passed, an unbounded climb never ends when the entry is missing everywhere. I cap the search at 1000 nodes, counting the page, and return null after that. A fixed cap is simpler than tracking visited nodes and does not depend on how nodes compare for equality. A genuine tree is very unlikely to be that deep. If no node has a crop box, FindCropBox returns null and does not substitute the media box, so the caller can still tell the two cases apart. The returned wrapper may belong to an ancestor shared by several pages, so changing it in place can reach beyond this page; the doc comment has to say so. I leave Resources out because the need here is page geometry, and resource dictionaries are more likely to be modified in place, which makes that sharing riskier.

Tests should pin down an entry on the page winning over its parent, an entry found two levels up, the nearest ancestor winning over a farther one, and null when nobody has it. A node that is its own parent should give null and terminate. It is also worth asserting that the plain MediaBox property is still null after a successful inherited lookup, since the search must not write anything to the page. The header comment also needs to mention the wider lookup.

@@ -4,7 +4,9 @@
  * order. A wrapper is cached in the node's annotation slot by CreateFromPOS, so each node has one
  * PageObject. CreatePage builds a new node and fills in the entries a new page starts with. Most
  * getters read one entry from GetRootRecord() by key and wrap it, or return null when it is
- * absent. The Content getter is the exception: when Contents holds an array of streams, it joins
+ * absent, without looking at the page's ancestors. FindMediaBox, FindCropBox and FindRotate do look
+ * there, following Parent upwards until a node has the entry. Among the getters, Content is the
+ * exception: when Contents holds an array of streams, it joins
  * them into one stream and writes that stream back over the array before returning it.
  */
 using PdfPages;
@@ -297,6 +299,43 @@
                 GetRootRecord().SetChild(App.Caching2.CacheKey.Rotate, value?.GetDictionary());
             }
         }
+        /// <summary>
+        /// The Find methods return the page's own entry, or else the one on the nearest ancestor
+        /// that has it, or null when there is none. The result may belong to an ancestor shared
+        /// with other pages, so changing it in place can affect them too.
+        /// </summary>
+        public PdfGeometry.TransformMatrix FindMediaBox()
+        {
+            NodeModel.SequenceNode sequence = FindInherited(node => node.GetArray(App.Caching2.CacheKey.MediaBox));
+            return sequence != null ? PdfGeometry.TransformMatrix.CreateFromPOS(sequence) : null;
+        }
+        public PdfGeometry.TransformMatrix FindCropBox()
+        {
+            NodeModel.SequenceNode sequence = FindInherited(node => node.GetArray(App.Caching2.CacheKey.CropBox));
+            return sequence != null ? PdfGeometry.TransformMatrix.CreateFromPOS(sequence) : null;
+        }
+        public PdfIntegerNumbers.PdfIntegerNumber FindRotate()
+        {
+            PdfIntegers.PdfInteger integer = FindInherited(node => node.GetInteger(App.Caching2.CacheKey.Rotate));
+            return integer != null ? PdfIntegerNumbers.PdfIntegerNumber.CreateFromPOS(integer) : null;
+        }
+        // The number of nodes is capped so that a damaged file whose Parent entries form a loop
+        // cannot keep the search running forever.
+        private const int MaxInheritanceNodes = 1000;
+        private T FindInherited<T>(System.Func<ObjectTree.TreeNode, T> read) where T : class
+        {
+            ObjectTree.TreeNode current = GetRootRecord();
+            for (int visited = 0; current != null && visited < MaxInheritanceNodes; visited++)
+            {
+                T value = read(current);
+                if (value != null)
+                {
+                    return value;
+                }
+                current = current.GetNode(App.Caching2.CacheKey.Parent);
+            }
+            return null;
+        }
         public PdfIntegerNumbers.PdfIntegerNumber StructParents
         {
             get
